Each of the two groups in `GrupyTemp`, GID and Ele, describes one thing through four fields: type, firm, number and position. Callers can only reach those fields one at a time. Copying one group into the other therefore takes four separate assignments, and if one stored text does not parse, the target is left holding a mixture of old and new values.

Please let callers read and assign a whole group as one value, through `RPG_GID` and `RPG_Ele`. A failed read must leave the target group untouched. The single-field properties and the stored text must stay as they are.

The class presents its fields as separate static properties, and the header comment already says what ties them together: two parallel groups of type, firm, number and position, prefixed GID and Ele. That grouping exists only in the comment and in the naming. Nothing in the code lets a caller say "this whole group", so anyone who needs one has to list the four properties and keep types and order straight by hand.

The real cost shows when one group is copied into the other. A caller writes four assignments, each reading one GID property and setting its Ele counterpart. Each read parses stored text, and a parse can throw. Because reads and writes alternate, an exception at the third field comes after the first two have already been written.

Take GID stored as "1", "20", "abc", "4" and Ele stored as "5", "6", "7", "8". Copying field by field in the order type, firm, number, position writes "1" and "20" into Ele, then `long.Parse` throws `FormatException` on "abc". Ele is left as "1", "20", "7", "8", an identifier that neither group ever held. With the group properties, `GrupyTemp.RPG_Ele = GrupyTemp.RPG_GID` evaluates the right-hand side first. The same exception comes out of the `RPG_GID` getter before the `RPG_Ele` setter starts, so Ele still holds "5", "6", "7", "8".

With good data the two routes agree. If GID holds "1", "20", "300", "4", four single assignments and one group assignment both leave "1", "20", "300", "4" in Ele. That equivalence matters, because a caller should be able to switch to the shorter form without any change in what is stored.

I build the group properties on top of the existing single ones instead of calling `FileController` again with eight more field names. That way there is one place per field that knows its name, its numeric width and its text form. The getter for `RPG_GID` passes the four single properties to a constructor, and the setter assigns the four single properties in turn. No field called "RPG_GID" or "RPG_Ele" is ever requested from `FileController`, so the stored layout is not affected.

The value type is a small nested struct, `Identyfikator`, carrying `Typ`, `Firma`, `Numer` and `Lp` with the same `short` and `long` widths the properties use. I considered methods with four `out` parameters for reading and four arguments for writing, but copying would then need four locals in every caller, which is most of the awkwardness I want to remove. Firm and number are also both `long` and adjacent, so a positional call is easy to get wrong, while passing one value from getter to setter gives no chance to swap them.

A struct suits this better than a class. If `RPG_GID` returned a mutable object, `GrupyTemp.RPG_GID.Typ = 3` would compile, change a temporary and store nothing. With read-only members that line does not compile at all, which is the honest answer. The header should say plainly that the value is a copy, because the rest of the class goes back to storage on every access and a reader could expect the group value to do the same.

Being a struct, it also has a default value that nobody has to construct. Assigning `default(GrupyTemp.Identyfikator)` to a group writes "0" into each of its four fields, exactly as assigning 0 to each single property does. I see no reason to forbid that, since zero is already accepted by every one of those setters.

The limits of the single getters carry over deliberately. A stored position of "1.0" makes `RPG_GIDLp` throw `FormatException`, and "40000" makes it throw `OverflowException` because it goes through `short.Parse`. Reading `RPG_GID` gives the same exceptions for the same text. Swallowing them or substituting a zero would hand out an identifier that points somewhere else, which is worse than failing. I extend the comment in that getter, because a bad position now also stops a whole-group read.

Writing has a weaker guarantee and I do not want to overstate it. The setter makes four `SetField` calls one after another, so if `FileController` itself fails partway, the earlier fields stay written. What I can promise is that no parsing happens during the write, so bad source text can no longer cause the mixture. Making the four writes atomic would need support from `FileController`, which is outside this class's job.

Each single property passes `Hydra.HydraThread.Id` on every access, and the group properties inherit that. They work on the values of whichever id is current, just as four separate statements would. The id probably does not change in the middle of one property access, and if it could, the present one-by-one code would have the same exposure. The text form carries over too: the type goes through the same `value.ToString()` as before, and I note that beside the remark on culture in the `RPG_EleTyp` setter.

The class is marked `ComVisible(false)`, and I put the same attribute on the nested struct so that the new public type is explicit about it as well. Existing names, types and signatures stay, so present callers should compile unchanged. One thing still has to be checked: whether anything enumerates the public static properties of this class by reflection and treats each as a stored field, because it would then meet two that are not. I think that unlikely, given that the field names are passed to `FileController` as explicit strings.

Tests should pin the copy in both directions with four distinct values, so that a swap between firm and number would show. They should also check that a group assignment is readable through the single properties and the reverse, and that a value read earlier does not change when a field is set afterwards. The most important case is the failing one: with "abc" stored as the GID number, the copy must throw `FormatException` and all four Ele fields must keep their previous text.

@@ -4,6 +4,8 @@
  * of type, firm, number and position, prefixed GID and Ele, plus two strings. Within each group,
  * the type and position are parsed as short and the firm and number as long. Each access converts
  * between text and number anew, so a property holds no value of its own between calls.
+ * RPG_GID and RPG_Ele read or write a whole group as one Identyfikator. That value is a copy and
+ * does not follow later changes to the fields.
  */
 namespace Hydra
 {
@@ -12,6 +14,58 @@
     [ComVisible(false)]
     public class GrupyTemp
     {
+        // One group of type, firm, number and position taken as a unit. It is a read-only copy, so
+        // the stored fields change only when a whole value is assigned to RPG_GID or RPG_Ele, or
+        // when a single property is set.
+        [ComVisible(false)]
+        public struct Identyfikator
+        {
+            private readonly short typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly short lp;
+
+            public Identyfikator(short typ, long firma, long numer, short lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            public short Typ
+            {
+                get
+                {
+                    return typ;
+                }
+            }
+
+            public long Firma
+            {
+                get
+                {
+                    return firma;
+                }
+            }
+
+            public long Numer
+            {
+                get
+                {
+                    return numer;
+                }
+            }
+
+            public short Lp
+            {
+                get
+                {
+                    return lp;
+                }
+            }
+        }
+
         public static short RPG_GIDTyp
         {
             get
@@ -55,12 +109,30 @@
             get
             {
                 // The position field is a short, like the type field. Both reject non-integer text
-                // such as "1.0" with FormatException.
+                // such as "1.0" with FormatException. RPG_GID reads through this getter, so such
+                // text fails the read of the whole group.
                 return short.Parse(Hydra.Runtime.FileController.GetField("RPG_GIDLp", Hydra.HydraThread.Id));
             }
             set
             {
                 Hydra.Runtime.FileController.SetField("RPG_GIDLp", value.ToString(), Hydra.HydraThread.Id);
+            }
+        }
+
+        // The getter parses all four GID fields before it returns, so text that does not parse
+        // throws here and no partly read group reaches the caller.
+        public static Identyfikator RPG_GID
+        {
+            get
+            {
+                return new Identyfikator(RPG_GIDTyp, RPG_GIDFirma, RPG_GIDNumer, RPG_GIDLp);
+            }
+            set
+            {
+                RPG_GIDTyp = value.Typ;
+                RPG_GIDFirma = value.Firma;
+                RPG_GIDNumer = value.Numer;
+                RPG_GIDLp = value.Lp;
             }
         }
 
@@ -99,7 +171,8 @@
             set
             {
                 // value.ToString() uses the current culture. Integers carry no separators, so only
-                // the negative sign depends on the culture.
+                // the negative sign depends on the culture. RPG_Ele writes through this setter, so
+                // a whole group is stored in the same form as single fields.
                 Hydra.Runtime.FileController.SetField("RPG_EleTyp", value.ToString(), Hydra.HydraThread.Id);
             }
         }
@@ -137,6 +210,23 @@
             set
             {
                 Hydra.Runtime.FileController.SetField("RPG_EleLp", value.ToString(), Hydra.HydraThread.Id);
+            }
+        }
+
+        // Counterpart of RPG_GID for the Ele fields. In RPG_Ele = RPG_GID the whole source group is
+        // parsed before the first Ele field is written.
+        public static Identyfikator RPG_Ele
+        {
+            get
+            {
+                return new Identyfikator(RPG_EleTyp, RPG_EleFirma, RPG_EleNumer, RPG_EleLp);
+            }
+            set
+            {
+                RPG_EleTyp = value.Typ;
+                RPG_EleFirma = value.Firma;
+                RPG_EleNumer = value.Numer;
+                RPG_EleLp = value.Lp;
             }
         }
     }
